Exploding a linear pattern into plain curves gives an editing caller nothing to work with. The edges go into a list that is thrown away, so the command cannot say what it produced or whether it exploded at all.

Worse, a pattern with no output edges beyond its own first two is disposed and leaves no curves behind.

After an explode, the edit and create commands should both offer the resulting edges to callers. A pattern with nothing to turn into curves should survive, with its dependent-curve setting as it was. Explodes that do yield curves must behave as today.

The explode step has two jobs: turn the pattern's generated edges into free-standing sketch edges, and get rid of the primitive that owned them. The present code does both, but it treats the second as unconditional once any output edge exists, and the edit path forgets the outcome of the first. Both problems sit around ExplodeToCurvesNow, so I want to deal with them together.

The lost result is easy to see in UpdateRecordedSketchCommand. When ExplodeToCurves is set, it makes a local IwTArray, passes it in, and lets it go out of scope. Whoever drives the edit command therefore cannot select the new curves or style them without searching the sketch. It also cannot tell whether the explode took place, because the command has no state that says so.

The destructive case is in the condition on the output edges. The method enters its block when edges.Size is greater than 0, but the loop starts at index 2, because the first two elements are the primitive itself. With a size of 1 or 2 the loop body never runs, and prim.Dispose() still does. The caller's list is empty and the pattern is gone. A pattern reduced to a single element is probably the ordinary way to get there, though I infer that from the comment on elements 0 and 1.

There is a quieter flaw beside it. The method forces prim.CreateDependentCurves to true so that the rebuild yields the edges it wants. With no output edges at all the primitive survives, but that flag stays on. If I start keeping the primitive for sizes 1 and 2 as well, the same leak would spread to them, so restoring the flag belongs to this work.

Take a primitive whose CreateDependentCurves is false and whose rebuild gives 2 output edges. Today edgesCreated ends with 0 entries and the primitive is disposed. Under the new lines edgesCreated also ends with 0 entries, but the primitive remains, the flag goes back to false, and the curves are rebuilt once under that setting. ExplodedEdges is empty and IsExploded is false.

Now take 5 output edges. Today the edges at indices 2, 3 and 4 are unlinked and added, and then the primitive is disposed. The new lines do exactly that, in the same order, and the caller's list holds the same 3 edges. The only difference is that ExplodedEdges also has those 3 and IsExploded is true. With 0 output edges the primitive survives before and after, but a flag that was false no longer stays true.

I record the result inside ExplodeToCurvesNow rather than in the update method. The creating command derives from this class and calls the same method with a list of its own, so recording in the shared place gives both commands the same answer without touching the derived one. Storing the local list from the update method would have left a created pattern reporting that it never exploded.

I considered having ExplodeToCurvesNow return a bool. It is not needed: after the change, a primitive is disposed only when at least one edge has been collected, so a non-empty result and a completed explode are the same fact. IsExploded can be read straight from the count, and the method keeps its void signature. Callers of the method can draw the same conclusion from the size of their own list.

The command class is marked Serializable and carries a persisted contract at version 1, so I do not want live edges in saved data. The result therefore lives in a field marked NonSerialized and does not go through SetValue as the parameters do. A command that has been read back has a null field, and the property answers that with an empty array. Whether the contract machinery also looks at plain read-only properties still has to be checked; I expect it does not, since these have no setter and no Param attribute.

Staleness needs a rule. When an update finds its primitive, any earlier result no longer describes the sketch, perhaps because an undo brought the pattern back, so the field is cleared before the values are written. When the primitive is not found, the earlier result stays, because the usual reason is that this very command exploded it. Clearing there would make the edges vanish on the first harmless update after an explode. ExplodeToCurvesNow clears the field too, for callers that reach it directly.

Keeping the primitive has a useful effect on editing. With ExplodeToCurves on and nothing yet to explode, the pattern is still there for the next update. If the user then raises WidthCount and the rebuild produces edges past the first two, that update explodes them. Under the present lines the first update would already have disposed the pattern, and the higher count would have nothing to act on.

The change in the 1-or-2 case also reaches the creating command, since it shares the method. It already has to cope with an empty list and a live primitive, because that is what 0 output edges give it now, so the combination is not new. It is still worth checking what it does with the primitive after the call, in case it assumes disposal whenever ExplodeToCurves is on.

When restoring the flag I only rebuild if it was false beforehand. If it was true, the rebuild that has just run already reflects the right setting and another would be wasted. The number 2 becomes a named constant, because it now serves both as the start of the loop and as the threshold for leaving the pattern alone, and those must not drift apart. Its comment carries the explanation that used to sit just above the loop.

Tests should pin the boundary: 0, 2 and 3 output edges, each starting with the flag false. The first two must leave a live primitive with the flag false and an empty result, and the third must dispose the primitive and give one edge in both the caller's list and ExplodedEdges. A further test should run a second update after a successful explode and find the same edges still offered. One more should check that an update which finds its primitive and has ExplodeToCurves off reports no exploded edges.

@@ -5,13 +5,16 @@
  * UpdateCommandIfInvalid writes those values back, either directly or through
  * SketchCommandDiagnostics, and regenerates the curves. When ExplodeToCurves is set, it then calls
  * ExplodeToCurvesNow. That method collects every output edge from index 2 onward, unlinks each one
- * and disposes the primitive. CreateSketchLinearPatternCmd derives from this class and reuses the
- * same parameters and the same explode method.
+ * and disposes the primitive, and ExplodedEdges then offers those edges to callers. If there is no
+ * edge from index 2 onward, the primitive is kept and its dependent-curve setting is put back, so a
+ * pattern is never exploded into nothing. CreateSketchLinearPatternCmd derives from this class and
+ * reuses the same parameters and the same explode method.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
 using Teltazo.SubCommands;
 using System;
+using System.Collections.Generic;
 
 namespace Teltazo.SolidsSharp.Sketch
 {
@@ -19,6 +22,15 @@
     [Serializable,PersistedContract("psiw.solidsharp.sketch.editsketchlinearpatterncmd",1)]
     public class EditSketchLinearPatternCmd : AbstractEditSketchCmd
     {
+        // Elements 0-1 of the output dependent edges are the primitive itself. Only the edges after
+        // them can be turned into plain curves.
+        private const int PrimitiveOwnEdgeCount = 2;
+
+        // Edges left behind by the last explode, or null if there was none. They are live sketch
+        // objects and not parameters, so they stay out of the saved command.
+        [NonSerialized]
+        private IReadOnlyList<IwSketchEdge> _explodedEdges;
+
         /// <summary>
         /// Width
         /// </summary>
@@ -132,9 +144,30 @@
         [DialogDefaultable]
         public override bool ExplodeToCurves
         {
-            // When true, each update ends by exploding the primitive.
+            // When true, each update ends by exploding the primitive, provided that it has edges
+            // to leave behind. IsExploded tells whether that happened.
             get { return GetValue<bool>(nameof(ExplodeToCurves)); }
             set { SetValue(nameof(ExplodeToCurves), value, true); }
+        }
+        /// <summary>
+        /// The plain edges that the last explode left in the sketch, in the order in which the
+        /// pattern produced them. Empty if the pattern has not been exploded.
+        /// </summary>
+        public IReadOnlyList<IwSketchEdge> ExplodedEdges
+        {
+            // The field is null before the first explode and after the command has been read back
+            // from saved data.
+            get { return _explodedEdges ?? new IwSketchEdge[0]; }
+        }
+        /// <summary>
+        /// True once the pattern has been replaced by plain edges. From then on the primitive is
+        /// gone, and changes to the other parameters no longer have anything to act on.
+        /// </summary>
+        public bool IsExploded
+        {
+            // The primitive is only disposed when at least one edge was collected, so the edges
+            // alone answer the question.
+            get { return ExplodedEdges.Count > 0; }
         }
         /// <summary>
         /// Creates a new EditSketchLinearPatternCmd.
@@ -218,6 +251,11 @@
             var prim = SketchExec.Sketch.GetPrimitiveFromID(PrimitiveID) as IwLinearPatternPrimitive;
             if(prim != null)
             {
+                // The pattern exists, so the result of an earlier explode no longer describes the
+                // sketch. When the pattern is missing the result is kept, because then it was most
+                // likely this command that exploded it.
+                _explodedEdges = null;
+
                 // All nine values are assigned before UpdateCurves, so regeneration sees the full
                 // edited set.
                 prim.MirrorHeight = MirrorHeight;
@@ -233,45 +271,71 @@
                 if (ExplodeToCurves)
                 {
                     var edgesCreated = new IwTArray<IwSketchEdge>();
-                    // Binds to the linear overload below. The collected edges stay in a local list
-                    // that nothing reads afterwards.
+                    // Binds to the linear overload below. The local list only satisfies the
+                    // signature, since the method also records the edges for ExplodedEdges.
                     ExplodeToCurvesNow(prim, edgesCreated);
                 }
             }
         }
         /// <summary>
-        /// ExplodeToCurvesNow method.
+        /// Replaces the pattern with plain edges and disposes the primitive. The edges are added to
+        /// edgesCreated and are also available from ExplodedEdges. If the pattern has no edges
+        /// besides its own, edgesCreated stays empty and the primitive is kept.
         /// </summary>
         public void ExplodeToCurvesNow(IwLinearPatternPrimitive prim, IwTArray<IwSketchEdge> edgesCreated)
         {
-            // Clears the caller's list, so it ends up holding only this call's edges.
+            // Clears the caller's list and the recorded result, so both end up holding only this
+            // call's edges.
             edgesCreated.ReSet();
+            _explodedEdges = null;
+
             // Forced on so that UpdateCurves produces the output-dependent edges gathered below,
-            // whatever the command's setting.
+            // whatever the command's setting. The old value is needed if the primitive is kept.
+            var hadDependentCurves = prim.CreateDependentCurves;
             prim.CreateDependentCurves = true;
             prim.UpdateCurves();
 
 
             var edges = prim.OutputDependentEdges;
-            // With no output edges, nothing is unlinked and the primitive is not disposed. With 1
-            // or 2 edges, nothing is collected but the primitive is still disposed.
-            if (edges.Size > 0)
-            {
-                // element 0-1 are the primitive itself
-                for (int n = 2; n < edges.Size; n++)
-                {
-                    // For example, with 5 output edges the edges at indices 2, 3 and 4 are moved,
-                    // so 3 edges reach edgesCreated.
-                    var edge = edges[n];
-                    // Each edge is unlinked before the primitive is disposed, so the collected
-                    // edges are no longer tied to it.
-                    prim.UnlinkObjects(edge, IwObjectRelationType.OutputDependent);
-
-                    edgesCreated.Add(edge);
-                }
-                // Disposed only after the loop, once every collected edge has been unlinked.
-                prim.Dispose();
-            }
+            // With 0, 1 or 2 output edges there is nothing to leave behind. Disposing the primitive
+            // would delete the pattern without a replacement, so it is kept.
+            if (edges.Size <= PrimitiveOwnEdgeCount)
+            {
+                RestoreDependentCurves(prim, hadDependentCurves);
+                return;
+            }
+
+            var exploded = new List<IwSketchEdge>();
+            for (int n = PrimitiveOwnEdgeCount; n < edges.Size; n++)
+            {
+                // For example, with 5 output edges the edges at indices 2, 3 and 4 are moved,
+                // so 3 edges reach edgesCreated.
+                var edge = edges[n];
+                // Each edge is unlinked before the primitive is disposed, so the collected
+                // edges are no longer tied to it.
+                prim.UnlinkObjects(edge, IwObjectRelationType.OutputDependent);
+
+                edgesCreated.Add(edge);
+                exploded.Add(edge);
+            }
+            // Disposed only after the loop, once every collected edge has been unlinked.
+            prim.Dispose();
+
+            // Recorded last, so IsExploded never turns true while the primitive still exists.
+            _explodedEdges = exploded.AsReadOnly();
+        }
+
+        // Takes back the setting that ExplodeToCurvesNow forces on, for a primitive that is kept.
+        private static void RestoreDependentCurves(IwLinearPatternPrimitive prim, bool hadDependentCurves)
+        {
+            // If the setting was on already, the curves have just been rebuilt with it.
+            if (hadDependentCurves)
+            {
+                return;
+            }
+
+            prim.CreateDependentCurves = false;
+            prim.UpdateCurves();
         }
 
         /// <summary>
